ScrapnelGun spells out its random volley twice, once for the client that fires and once for the clients that replay the shot from the received seed. The two copies only agree as long as both consume random numbers in exactly the same order, and only a comment protects that. A tweak to one copy would silently give players different spreads, speeds, scales or lifetimes for the same shot. We want the volley defined once, so every client necessarily gets the same shots. Gameplay, packet contents and the values produced for a given seed must stay as they are.

The charged shot of this weapon is never sent projectile by projectile. The firing client picks a Seed, builds a Random from it and derives every shot from that generator; a receiving client builds a Random from the same Seed and is expected to arrive at the same shots. That is a sound, cheap scheme, but it rests on both sides turning the stream of random numbers into shots in an identical way.

Today that conversion exists twice. Activate has a loop over NumShots that computes a rotated direction and then constructs a Scrapnel with three Lerp expressions in the argument list. ActivateRemote has the same loop with the same two long statements, except that it keeps the projectile in a local called remote so that it can set its ID before adding it. The two are equal at the moment, so nothing misbehaves now. The weakness is that nothing but a comment in Activate holds them together.

The order matters more than it looks. Each shot takes four draws: spread, speed, scale, life. Three of them are buried in constructor arguments, so the sequence depends on left-to-right argument evaluation. Anyone who tidies one copy, say by pulling the lifetime out into a local above the constructor call, changes the sequence on one side only. The code still compiles, the shots still look random, and the firing player and everyone else simply see different projectiles.

A worked case shows the size of the effect. Take LifetimeOfProjectile as 4 and suppose the second draw of a shot is 0.25 and the fourth is 0.9. With MinLife at 0.75 and MaxLife at 1.25, the life factor is 0.75 + 0.5 × 0.9 = 1.2, so the shot lives 4.8. A copy in which speed and life had traded places would use 0.25 for life, get 0.875 and let the shot expire at 3.5. Under the present lines both sides give 4.8, and under the new ones they give 4.8 as well; the difference is that there is no longer a second copy that could give 3.5.

I therefore want one method that turns the generator into the values of a single shot, one that constructs a Scrapnel from such values, and one that runs the volley. The volley loops in Activate and ActivateRemote then only differ in what they do with each finished projectile, which is the only real difference between those loops: the local side adds it, the remote side gives it an ID and applies prediction first.

For the values of one shot I use a small private struct, ShotRoll, with Direction, Speed, Scale and Lifetime. The alternative is to pass three floats in a row through helper methods, which is how values get swapped without the compiler noticing. Named fields also let RollShot take its draws in separate statements, so the order is plainly the order of the lines and no longer a property of an argument list.

The struct holds final values and not factors. RollShot multiplies by SpeedCapOfProjectile, ProjectileScale and LifetimeOfProjectile itself, with the same expressions the loops use now. That keeps the arithmetic identical, and it also suits CreateRemoteProjectile, which wants the unrandomized base values: it can fill a ShotRoll with them directly instead of going through a multiplication by one.

For the volley I choose an iterator that yields Projectile over a method that returns a filled array. The present loops construct a shot, hand it to ClientManager.AddProjectile and only then construct the next. An array would construct all of them before the first is added. I don't know of anything in the Scrapnel constructor that depends on that interleaving, but an iterator preserves it for free, so I need not rely on a guess. It costs one small enumerator object per volley, next to the Random that is already allocated there. It also needs the System.Collections.Generic import.

Laziness has one consequence worth stating: the Random is created when enumeration starts, not when CreateVolley is called. In Activate both Inertia and Seed are assigned before the loop, and in ActivateRemote the loop comes after AdjustProjectileIDForChargedAbility, so the generator is seeded at the same point as before. Enumerating twice would restart from Seed and repeat the same shots, which is the behaviour I would want anyway. With NumShots at zero the loop yields nothing, just as the present loops do nothing.

A second small effect is on static types. Activate currently passes a Scrapnel expression to AddProjectile, while ActivateRemote passes a local typed Projectile. After the change both pass Projectile. Since the remote path already compiles that way, the overload exists; a separate one taking Scrapnel is improbable, but a quick look at ClientManager settles it.

CreateRemoteProjectile is the third spot that constructs a Scrapnel by hand, with zero inertia. I route it through the same constructor helper, so the argument list of Scrapnel appears once in the class. The inertia is a parameter of that helper because this caller needs Vector2.Zero while the volley needs the stored Inertia. The one subtlety is that it currently passes ActivationDirection itself by ref, and will now pass the copy in the struct. That matters only if Scrapnel writes through the reference; the parameter is probably ref just to avoid copying a vector, but it should be confirmed in the constructor.

What must not move is everything another client sees. The Seed is still chosen by ClientManager.Rand.Next(0xff) and cast to a byte, the draws stay four per shot in the same order, and the multiplications are the same. No field that travels between clients is added or altered, so a client running the new code and one running the old code should still agree on a volley. That also rules out improving the spread itself here, for example by spacing the angles more evenly, because that would change what a given seed means.

The class's public surface does not change either. AbilityManager casts P_ScrapnelGun.ModifiedAbility to ScrapnelGun for its descriptions, and that keeps working because the additions are all private and no existing member is renamed or retyped.

A test should pin the equality directly. Given a fixed Seed, ActivationDirection, Inertia and NumShots, the projectiles from Activate and those from ActivateRemote should match in direction, speed, scale and lifetime before prediction is applied. A second check should compare a volley with values computed straight from a Random with that seed, taking spread, speed, scale and life in turn, so that a later reordering inside RollShot is caught too; sharing the code guards against the two paths diverging, but not against both changing together between builds. A last one should confirm that CreateRemoteProjectile still yields the plain base speed, scale and lifetime with no inertia.

@@ -8,6 +8,7 @@
  * constructor registers a per-ability cone that is updated every tick.
  */
 using System;
+using System.Collections.Generic;
 using CydeTia.Gameplay.Projectiles;
 using Microsoft.Xna.Framework;
 using CydeTia.Graphics.ThreeDimensional.ParticleSystem;
@@ -41,6 +42,20 @@
         const float MaxLife = 1.25f;
         #endregion CONSTANTS
 
+        #region TYPES
+        /// <summary>
+        /// The final values of a single shot, after any random factors have been applied to the
+        /// base values of the ability.
+        /// </summary>
+        private struct ShotRoll
+        {
+            public Vector2 Direction;
+            public float Speed;
+            public float Scale;
+            public float Lifetime;
+        }
+        #endregion TYPES
+
         #region STATIC
         #endregion STATIC
         #region INSTANCE
@@ -138,15 +153,12 @@
                 Entity sender = ClientManager.EByID[OwnerUID];
                 Inertia = sender.Velocity2D;
                 Seed = (byte)ClientManager.Rand.Next(0xff);
-                Random rand = new Random(Seed);
-
-                for (int i = 0; i < NumShots; i++)
+
+                // Inertia and Seed must be set before this point, because the volley is built from
+                // them.
+                foreach (Projectile shot in CreateVolley())
                 {
-                    // Per shot the seeded Random is drawn four times, in this order: spread,
-                    // speed, scale, life. ActivateRemote draws in the same order to reproduce each
-                    // shot.
-                    Vector2 dir = MathUtil.RotateVector2(ActivationDirection, MathUtil.LerpMean(-ShotConeAngle, ShotConeAngle, rand.NextFloat(), ShotConePower));
-                    ClientManager.AddProjectile(new Scrapnel(OwnerUID, ref ActivationPosition, ref dir, this, Inertia, MathHelper.Lerp(MinSpeed, MaxSpeed, rand.NextFloat()) * SpeedCapOfProjectile, MathHelper.Lerp(MinScale, MaxScale, rand.NextFloat()) * ProjectileScale, MathHelper.Lerp(MinLife, MaxLife, rand.NextFloat()) * LifetimeOfProjectile));
+                    ClientManager.AddProjectile(shot);
                 }
 
                 CommonProjectile();
@@ -171,13 +183,8 @@
                 // Remote shots take consecutive IDs starting from the adjusted ProjectileID.
                 AdjustProjectileIDForChargedAbility((ushort)NumShots);
 
-                Random rand = new Random(Seed);
-
-                for (int i = 0; i < NumShots; i++)
+                foreach (Projectile remote in CreateVolley())
                 {
-                    Vector2 dir = MathUtil.RotateVector2(ActivationDirection, MathUtil.LerpMean(-ShotConeAngle, ShotConeAngle, rand.NextFloat(), ShotConePower));
-                    Projectile remote = new Scrapnel(OwnerUID, ref ActivationPosition, ref dir, this, Inertia, MathHelper.Lerp(MinSpeed, MaxSpeed, rand.NextFloat()) * SpeedCapOfProjectile, MathHelper.Lerp(MinScale, MaxScale, rand.NextFloat()) * ProjectileScale, MathHelper.Lerp(MinLife, MaxLife, rand.NextFloat()) * LifetimeOfProjectile);
-
                     remote.ID = ProjectileID;
                     // Each remote shot is advanced using the network activation time and latency
                     // before it is added.
@@ -211,6 +218,49 @@
             ConsumeAmmo();
         }
 
+        /// <summary>
+        /// Yields the NumShots projectiles of the current volley. Activate and ActivateRemote both
+        /// take their shots from here, so the firing client and the receiving clients build the
+        /// same volley from the same Seed.
+        /// </summary>
+        private IEnumerable<Projectile> CreateVolley()
+        {
+            Random rand = new Random(Seed);
+
+            for (int i = 0; i < NumShots; i++)
+            {
+                // Shots are built one at a time: the caller is done with one before the next is
+                // constructed.
+                yield return CreateShot(RollShot(rand), Inertia);
+            }
+        }
+
+        /// <summary>
+        /// Draws the values of the next shot from the seeded Random.
+        /// </summary>
+        private ShotRoll RollShot(Random rand)
+        {
+            // The Random is drawn four times, in this order: spread, speed, scale, life. The order
+            // is part of what a Seed means to other clients, so it must not change.
+            ShotRoll roll = new ShotRoll();
+
+            roll.Direction = MathUtil.RotateVector2(ActivationDirection, MathUtil.LerpMean(-ShotConeAngle, ShotConeAngle, rand.NextFloat(), ShotConePower));
+            roll.Speed = MathHelper.Lerp(MinSpeed, MaxSpeed, rand.NextFloat()) * SpeedCapOfProjectile;
+            roll.Scale = MathHelper.Lerp(MinScale, MaxScale, rand.NextFloat()) * ProjectileScale;
+            roll.Lifetime = MathHelper.Lerp(MinLife, MaxLife, rand.NextFloat()) * LifetimeOfProjectile;
+
+            return roll;
+        }
+
+        /// <summary>
+        /// Builds one Scrapnel at the activation position. It is neither added to ClientManager nor
+        /// given a network ID here.
+        /// </summary>
+        private Projectile CreateShot(ShotRoll roll, Vector2 inertia)
+        {
+            return new Scrapnel(OwnerUID, ref ActivationPosition, ref roll.Direction, this, inertia, roll.Speed, roll.Scale, roll.Lifetime);
+        }
+
         public override void UpdateLocalAbilityLogic()
         {
             // Each local tick recomputes cone hits and sends them as a tick hit packet.
@@ -287,7 +337,13 @@
         {
             // Uses zero inertia and unrandomized speed, scale and lifetime, unlike the seeded
             // shots.
-            return new Scrapnel(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, Vector2.Zero, SpeedCapOfProjectile, ProjectileScale, LifetimeOfProjectile);
+            ShotRoll plain = new ShotRoll();
+            plain.Direction = ActivationDirection;
+            plain.Speed = SpeedCapOfProjectile;
+            plain.Scale = ProjectileScale;
+            plain.Lifetime = LifetimeOfProjectile;
+
+            return CreateShot(plain, Vector2.Zero);
         }
 
         public override void CalculateAttackOffset(AIShip ai)
